A TTFF measurement currently ends with one number handed to the data source, and the parser keeps nothing of it. Anyone who repeats restarts to judge a receiver has to collect the figures elsewhere, and cannot tell which kind of restart was detected or how many attempts never got a fix. The parser should keep running figures for the session, separately per detected restart type: how many results, shortest, longest, average, and how many measurements ended without a result. Callers must be able to read and clear them at any time, including during parsing. Existing TTFF reports must stay exactly as they are.

The timing itself works. SetTTFFPending starts a measurement, UpdateTTFFStartTime can move its start, and PostTTFFTypeTime turns the elapsed time into milliseconds, adds the 100 ms correction and passes the value to dataSrc.SetPosFixTTFF. After that call the value is gone as far as the parser is concerned: currTtff is a local variable, and no field takes it over.

That is a gap because one TTFF figure says little. The useful question is how a receiver behaves over a series of restarts, and the parser is the one place that knows both the elapsed time and the kind of restart that led to it. SetPosFixTTFF receives the fix type and the milliseconds, but not ttffData.RestDetType. Whoever collects figures on the far side of that call therefore cannot separate a loss of fix seen in GGA from one seen in RMC or from a proprietary startup message.

The second loss is the failed attempt. SetTTFFPending and StopTTFFProc both call ttffData.ClearTTFFData, and neither looks at whether a measurement was still running. An attempt that never reaches a fix disappears without trace, which flatters any average computed from the successes alone. I want such attempts counted, and counted under the restart type seen so far, because "no restart was ever detected" and "a restart was detected but no fix followed" are different findings.

I put the bookkeeping in a private nested class, TTFFHistory, beside TTFFData and not inside it. TTFFData describes the current measurement and is wiped at every start and stop; totals have to survive exactly those moments. Adding counters to TTFFData with an exception in its clearing method would mix two lifetimes in one object, and Dispose drops that object as well. A separate field, m_TtffHistory, with an initializer also means that every constructor gets it without having to remember it.

What callers receive is a small public type, TTFFSummary, with Count, MissedCount, MinTTFF, MaxTTFF and AverageTTFF. I keep totals and extremes instead of a list of samples, so memory stays constant however long a session runs. The price is that no median can be derived later, which I accept for now. The sum is a ulong, so adding up uint milliseconds does not overflow in any realistic session.

I deliberately offer no figure across all restart types. Averaging a change from one valid fix type to another together with a full loss of position would give a number that describes neither. GetTTFFSummary therefore takes a RESTART_DET_TYPE, and a type with no entries answers with a summary of zeros, so a display can ask for every type without special cases.

To recognise an unfinished attempt I could test ttffData.TTFFPending, since SetTTFFPending raises it. But PostTTFFTypeTime does not lower that flag at the point where it reports, and whether the sentence handling does so straight afterwards would have to be checked. Relying on it risks counting a finished measurement as missed. TTFFHistory keeps its own open marker: BeginMeasurement sets it, AddResult clears it, and any start or stop that still finds it set adds one to MissedCount.

The order matters in two places. In SetTTFFPending and StopTTFFProc the history has to be told before ClearTTFFData runs, because clearing resets RestDetType to DET_NONE and every miss would otherwise land under that value. In PostTTFFTypeTime I record before calling dataSrc, so that if the receiving code reads the summary in response to the report, the new result is already in it. The arguments passed to SetPosFixTTFF do not change.

Take a start at 10:00:00.000 and a fix at 10:00:35.250, with the restart detected from GGA. Today dataSrc gets 35350 and nothing else remains. Then a second start at 10:05:00.000 and a fix at 10:05:01.400 send 1500. Afterwards, the summary for DET_GGA holds a Count of 2, a MinTTFF of 1500, a MaxTTFF of 35350 and an AverageTTFF of 18425, while the two reports are still 35350 and 1500.

Now take a start followed by StopTTFFProc with no fix. Today the stop clears the flags and the attempt is forgotten. With the history, MissedCount becomes 1 under DET_RMC if an RMC restart had been detected, or under DET_NONE if none had. A second StopTTFFProc adds nothing, because the measurement is already closed, and neither does a stop that was never preceded by a start.

PostTTFFTypeTime ignores a time that is equal to or earlier than the start. No report goes out then, so I record nothing either, and the measurement stays open. If a proper time follows, it counts as a result; if the next event is a stop or a new start, it counts as missed. That keeps Count equal to the number of values passed on to dataSrc since the last clear, which is the property I care about most.

Serial data is probably parsed on a different thread from the one that shows the figures, so TTFFHistory takes a lock around each operation and hands out a snapshot, not its live entry. The lock is released before SetPosFixTTFF is called, so the report never runs while it is held. ClearTTFFSummary empties the totals but leaves a running measurement open, since that attempt still has an outcome to come.

One assumption needs a look in the sentence handling: the restart type is taken from ttffData.RestDetType at the moment PostTTFFTypeTime runs. IsFirstTimeFix is consulted before the result is posted, and the type is probably still in place then. If it were cleared in between, the figures would be right but would gather under DET_NONE. As for Dispose, it nulls ttffData but not the history, so reading a summary afterwards stays possible, and I say so in the comment there.

Tests should pin down the two-result example with exact values, the zero summary for an unused type, and separation between DET_GGA and DET_RMC. They should also cover a miss through a second SetTTFFPending and through StopTTFFProc, no miss when a stop follows a posted result, an equal time that leaves Count alone, and a clear during an open measurement. A further check should confirm that a summary already handed out does not change when another result arrives.

@@ -6,9 +6,11 @@
  * base class. The restart and first-fix checks compare each GGA fix type or RMC status with the
  * previous values kept in m_LastFixType and m_LastDtValid. TTFF timing runs through
  * SetTTFFPending, an optional UpdateTTFFStartTime, then PostTTFFTypeTime, which reports elapsed
- * milliseconds to dataSrc.
+ * milliseconds to dataSrc. Every reported value also goes into m_TtffHistory, which keeps totals
+ * per detected restart type for GetTTFFSummary and counts measurements that ended without a fix.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -44,6 +46,11 @@
         /// UpdateTTFFStartTime, later subtracted in PostTTFFTypeTime.
         /// </summary>
         private DateTime m_TtffStartTime;
+        /// <summary>
+        /// TTFF totals of the session. Unlike ttffData it survives the start and stop of a
+        /// measurement; only ClearTTFFSummary empties it.
+        /// </summary>
+        private TTFFHistory m_TtffHistory = new TTFFHistory();
 
         public MTKIO m_MTKIO;
         bool m_LogTimestamp;
@@ -192,6 +199,10 @@
         // for TTFF
         public void SetTTFFPending()
         {
+            // A measurement that is still open here never got a fix. It is counted under the
+            // restart type seen so far, so this has to happen before the flags are cleared.
+            m_TtffHistory.BeginMeasurement(ttffData.RestDetType);
+
             // Clearing first resets RestDetType to DET_NONE and StartTimeUpdated to false. Only
             // then is the pending flag raised and the clock started.
             ttffData.ClearTTFFData();
@@ -200,9 +211,9 @@
         }
         public void PostTTFFTypeTime(int fixType, DateTime time)
         {
-            // Only a time after the start produces a report; an earlier or equal time is ignored.
-            // Example: start 10:00:00.000 and time 10:00:35.250 give 35250 ms, and adding 100
-            // sends 35350 to dataSrc.
+            // Only a time after the start produces a report; an earlier or equal time is ignored
+            // and leaves the measurement open. Example: start 10:00:00.000 and time 10:00:35.250
+            // give 35250 ms, and adding 100 records 35350 and sends it to dataSrc.
             if (time > m_TtffStartTime)
             {
                 uint currTtff;
@@ -212,6 +223,8 @@
                 currTtff += 100; //TTFF time correction 100 ms
                 ttffData.StartTimeUpdated = false;
 
+                // Recorded first, so a summary read in response to the report includes it.
+                m_TtffHistory.AddResult(ttffData.RestDetType, currTtff);
                 dataSrc.SetPosFixTTFF(fixType, currTtff);
             }
 
@@ -221,8 +234,30 @@
             m_TtffStartTime = time;
             ttffData.StartTimeUpdated = true;
         }
+
+        /// <summary>
+        /// Returns the TTFF figures collected for one restart type since the last
+        /// ClearTTFFSummary. DET_NONE holds measurements for which no restart was detected. The
+        /// result is a snapshot: later measurements do not change it.
+        /// </summary>
+        public TTFFSummary GetTTFFSummary(RESTART_DET_TYPE type)
+        {
+            return m_TtffHistory.GetSummary(type);
+        }
+
+        /// <summary>
+        /// Empties the figures of all restart types. A running measurement goes on and is counted
+        /// when it ends.
+        /// </summary>
+        public void ClearTTFFSummary()
+        {
+            m_TtffHistory.Clear();
+        }
+
         public void StopTTFFProc()
         {
+            // Counts the measurement as missed if no result was posted for it.
+            m_TtffHistory.EndMeasurement(ttffData.RestDetType);
             ttffData.ClearTTFFData();
         }
        
@@ -394,10 +429,90 @@
 
         public void Dispose()
         {
-            // Releases the TTFF data, after which ttffData is null.
+            // Releases the TTFF data, after which ttffData is null. m_TtffHistory is kept, so
+            // GetTTFFSummary still answers afterwards.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Running TTFF totals per restart type. The lock allows another thread to read or clear
+        /// them while sentences are being parsed.
+        /// </summary>
+        private class TTFFHistory
+        {
+            //members
+            private object m_Lock = new object();
+            private Dictionary<RESTART_DET_TYPE, TTFFSummary> m_ByType =
+                new Dictionary<RESTART_DET_TYPE, TTFFSummary>();
+            // true from BeginMeasurement until a result is added or the measurement is ended
+            private bool m_MeasurementOpen = false;
+
+            // methods
+            public void BeginMeasurement(RESTART_DET_TYPE previousType)
+            {
+                lock (m_Lock)
+                {
+                    CloseWithoutFix(previousType);
+                    m_MeasurementOpen = true;
+                }
+            }
+
+            public void EndMeasurement(RESTART_DET_TYPE type)
+            {
+                lock (m_Lock)
+                {
+                    CloseWithoutFix(type);
+                }
+            }
+
+            public void AddResult(RESTART_DET_TYPE type, uint ttff)
+            {
+                lock (m_Lock)
+                {
+                    GetEntry(type).AddResult(ttff);
+                    m_MeasurementOpen = false;
+                }
+            }
+
+            public TTFFSummary GetSummary(RESTART_DET_TYPE type)
+            {
+                lock (m_Lock)
+                {
+                    return GetEntry(type).Snapshot();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_Lock)
+                {
+                    m_ByType.Clear();
+                }
+            }
+
+            // The two helpers below expect the caller to hold m_Lock.
+            private void CloseWithoutFix(RESTART_DET_TYPE type)
+            {
+                if (m_MeasurementOpen)
+                {
+                    GetEntry(type).AddMissed();
+                    m_MeasurementOpen = false;
+                }
+            }
+
+            private TTFFSummary GetEntry(RESTART_DET_TYPE type)
+            {
+                TTFFSummary entry;
+
+                if (!m_ByType.TryGetValue(type, out entry))
+                {
+                    entry = new TTFFSummary();
+                    m_ByType.Add(type, entry);
+                }
+                return entry;
+            }
+        };
 
         /// <summary>
         /// Private to CNMEAParser; the constructor and ClearTTFFData set the same four defaults.
@@ -432,6 +547,59 @@
     }
 
     /// <summary>
+    /// TTFF figures for one restart type, as returned by GetTTFFSummary. Times are in
+    /// milliseconds and include the same 100 ms correction as the values sent to DataSrc.
+    /// </summary>
+    public class TTFFSummary
+    {
+        private ulong m_TotalTTFF;
+
+        /// <summary>
+        /// Number of reported results.
+        /// </summary>
+        public uint Count { get; private set; }
+
+        /// <summary>
+        /// Measurements that were stopped or started anew before a result was reported.
+        /// </summary>
+        public uint MissedCount { get; private set; }
+
+        /// <summary>
+        /// Shortest and longest result; both are 0 while Count is 0.
+        /// </summary>
+        public uint MinTTFF { get; private set; }
+        public uint MaxTTFF { get; private set; }
+
+        /// <summary>
+        /// Mean of the reported results, 0 while Count is 0. Missed measurements do not enter it.
+        /// </summary>
+        public double AverageTTFF
+        {
+            get { return Count == 0 ? 0.0 : (double)m_TotalTTFF / Count; }
+        }
+
+        internal void AddResult(uint ttff)
+        {
+            if (Count == 0 || ttff < MinTTFF)
+                MinTTFF = ttff;
+            if (ttff > MaxTTFF)
+                MaxTTFF = ttff;
+            m_TotalTTFF += ttff;
+            Count++;
+        }
+
+        internal void AddMissed()
+        {
+            MissedCount++;
+        }
+
+        internal TTFFSummary Snapshot()
+        {
+            return (TTFFSummary)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// States of the byte parser in ProcessNMEA.
     /// </summary>
     public enum NP_STATE
@@ -472,7 +640,8 @@
     {
         /// <summary>
         /// DET_GGA and DET_RMC come from IsRestartSignal and DET_PROP from IsRestartState;
-        /// IsFirstTimeFix handles DET_GGA and DET_PROP the same way.
+        /// IsFirstTimeFix handles DET_GGA and DET_PROP the same way. GetTTFFSummary keeps separate
+        /// figures for each value.
         /// </summary>
         DET_NONE = 0,
         DET_GGA,
